The nested domain table summary command and its documentation-filtered variant each spell out the same column selection, source and domain link condition. Changing one and forgetting the other would make them list different tables. Keep that selection in one place, with both command texts unchanged.

GetDomainCommandForNested and GetDomainCommandForNestedWithDocumentationFilter both start with a new TableSummaryViewCommandBuilder and call SelectColumns, FromNested and WhereDomainNested in that order. The only real difference is that the second adds WhereDocumentation(true) before OrderBy and GetCommandString. The filtered text is meant to be the unfiltered one plus a condition, yet nothing in the code ties them together. TablesCommandsBase assigns one or the other to getObjectsByDomainCommand, so drift between them would appear as a different set of tables depending on which command is chosen.

I move the common opening into a private method, SelectNestedForDomain, which returns the builder after WhereDomainNested. I stop there because that is the last step both commands share before they diverge, and because WhereDocumentation(true) relies on the WHERE clause being open already. A single method taking a boolean for the documentation filter would also work, but it needs a branch in the middle of the chain and reads worse than two short chains. I keep this to the domain pair; the area commands have a link condition of their own and probably deserve the same treatment separately.

The helper has to create its builder on every call. Holding one in a static field would let one command's clauses leak into the next. Its declared return type assumes that WhereDomainNested hands back TableSummaryViewCommandBuilder, which is probably so given the chaining, and the compiler settles it.

Neither method takes arguments, so the sequence of builder calls is what matters. The plain command runs SelectColumns, FromNested, WhereDomainNested, OrderBy, GetCommandString both now and afterwards. The filtered one runs the same sequence with WhereDocumentation(true) between WhereDomainNested and OrderBy, again both now and afterwards. A test should pin both strings to their present text, and call each method twice in alternation to show that no builder state carries over.

@@ -13,12 +13,20 @@
     /// </summary>
     internal static string GetDomainCommandForNested()
     {
+        return SelectNestedForDomain()
+            .OrderBy()
+            .GetCommandString();
+    }
+
+    /// <summary>
+    /// Starts a fresh builder for both nested domain commands and leaves its WHERE clause open.
+    /// </summary>
+    private static TableSummaryViewCommandBuilder SelectNestedForDomain()
+    {
         return new TableSummaryViewCommandBuilder()
             .SelectColumns()
             .FromNested()
-            .WhereDomainNested()
-            .OrderBy()
-            .GetCommandString();
+            .WhereDomainNested();
     }
 
     /// <summary>
@@ -60,10 +68,7 @@
     /// </summary>
     internal static string GetDomainCommandForNestedWithDocumentationFilter()
     {
-        return new TableSummaryViewCommandBuilder()
-            .SelectColumns()
-            .FromNested()
-            .WhereDomainNested()
+        return SelectNestedForDomain()
             .WhereDocumentation(true)
             .OrderBy()
             .GetCommandString();
